The certificate-store search appears twice in full in HttpSettingsCreator: once when exporting the certificate and again when signing the challenge. That covers opening LocalMachine\My, the subject-name search, the multiple-match warning, the validity-window skip and the error mapping. The two copies must stay identical for the exported certificate and the signing key to match. The search should exist once, and results, log texts and error codes should stay as they are.

Both GetCertificateString and GetSignString do the same work by hand. Each creates an X509Store on StoreName.My at StoreLocation.LocalMachine and opens it with OpenExistingOnly. Each calls Find with FindBySubjectName and false, logs and returns ERR_CERTIFICATE when the count is zero, and walks the collection. During the walk it warns on multiple matches and skips any certificate whose NotAfter is before DateTime.Now or whose NotBefore is after it. Each also catches every exception as ERR_CERTIFICATE with the same "create certificate Exception" message and closes the store in finally. The only differences are the per-certificate action, the final emptiness check and the UTF-8 encoding at the start of GetSignString's try. The comment in CreateSettings depends on both searches behaving identically. With two copies, a tweak to one filter can silently make the signing key come from a different certificate than the exported one.

I plan to move the search into one private method. It takes the subject name and an Action<X509Certificate2>, runs the action on each valid certificate in collection order, and returns SUCCESS or ERR_CERTIFICATE. I could instead have the helper return only the chosen certificate, since the last valid match wins in both callers. But GetSignString currently signs with every valid match. An earlier certificate whose private key fails the RSACryptoServiceProvider cast therefore throws and yields ERR_CERTIFICATE even when the last one would succeed. Calling the action per certificate keeps that behaviour exactly. Because the action runs inside the helper's try, an Export failure or a signing failure still hits the same catch, the same log text and the same code.

One C# detail shapes the callers. Both methods take settings by ref, and a lambda cannot capture a ref parameter. So each caller copies settings.Certificate into a local first. CertificateInfo is a class, so writes through the local land in the same object that CreateSettings later attaches. The emptiness checks ("export pem is empty.", "sign is empty.") stay in the callers and run after a SUCCESS from the helper. They used to sit inside the try, but they cannot throw, so moving them out changes nothing. The UTF-8 encoding of signWord also moves ahead of the search. It is non-empty on this path and GetBytes does not throw for it. The cookie assignment and the early return on a failed challenge fetch stay untouched.

Take a subject with one expired and one valid certificate. Today GetCertificateString warns once per match, logs the expiry dates for the first, skips it, and exports the second. With the helper, the same warnings appear in the same order and PEMString holds the second certificate's Base64. If the only match is expired, both versions log the warning and then "export pem is empty." and return ERR_CERTIFICATE. If no certificate matches, both versions log "find Certificate. not available" and return ERR_CERTIFICATE before the emptiness check.

A test should pin these: ERR_CERTIFICATE with the info's HttpSetting left unchanged when no certificate matches the subject, and agreement between the exported certificate and the one used for signing. The store-dependent cases probably need a machine-store fixture, so I will check what the existing test project sets up before relying on it.

@@ -78,11 +78,39 @@
         }
 
         /// <summary>
-        /// Searches LocalMachine\My for certificates matching subjectName and skips any outside
-        /// their validity window. It stores the Base64 of the DER export in PEMString; when several
-        /// valid certificates match, the last one in the collection overwrites the others.
+        /// Stores the Base64 of the DER export of the valid certificate matching subjectName in
+        /// PEMString; when several valid certificates match, the last one in the collection
+        /// overwrites the others.
         /// </summary>
         private PortCheckResult GetCertificateString(ref HttpSettings settings, string subjectName)
+        {
+            // A ref parameter can't be captured by the lambda, so the certificate info is held locally.
+            var certificateInfo = settings.Certificate;
+            var findResult = ForEachValidCertificate(subjectName, cert =>
+            {
+                certificateInfo.PEMString = Convert.ToBase64String(cert.Export(X509ContentType.Cert));
+            });
+            if (findResult != PortCheckResult.SUCCESS)
+            {
+                return findResult;
+            }
+
+            // Still empty means every match was skipped as out of date.
+            if (certificateInfo.PEMString == "")
+            {
+                Logger.Error("export pem is empty.");
+                return PortCheckResult.ERR_CERTIFICATE;
+            }
+
+            return PortCheckResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Searches LocalMachine\My for certificates matching subjectName, skips any outside their
+        /// validity window and passes each remaining one to action in collection order. A missing
+        /// store, no match or an exception thrown by action is reported as ERR_CERTIFICATE.
+        /// </summary>
+        private PortCheckResult ForEachValidCertificate(string subjectName, Action<X509Certificate2> action)
         {
             X509Store store = null;
             try
@@ -114,14 +142,7 @@
                         Logger.Warn("find expired certificate. expiration date:" + cert.NotBefore.ToString() + " to " + cert.NotAfter.ToString());
                         continue;   // If skip and find the next certificate. 
                     }
-                    settings.Certificate.PEMString = Convert.ToBase64String(cert.Export(X509ContentType.Cert));
-                }
-
-                // Still empty means every match was skipped as out of date.
-                if (settings.Certificate.PEMString == "")
-                {
-                    Logger.Error("export pem is empty.");
-                    return PortCheckResult.ERR_CERTIFICATE;
+                    action(cert);
                 }
 
                 return PortCheckResult.SUCCESS;
@@ -162,88 +183,59 @@
                 return status;
             }
 
-            X509Store store = null;
-            try
-            {
-                // The signed bytes are the UTF-8 encoding of the response body plus the suffix
-                // that GetSignWord appends.
-                byte[] sendData = Encoding.UTF8.GetBytes(signWord);
-
-                store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.OpenExistingOnly);
-                var certificates = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
-                if (certificates.Count <= 0)
-                {
-                    Logger.Error("find Certificate. not available. FindBySubjectName:" + subjectName);
-                    return PortCheckResult.ERR_CERTIFICATE;
-                }
-
-                foreach (var cert in certificates)
-                {
-                    if (certificates.Count > 1)
-                    {
-                        Logger.Warn("cert multiple found. this Issuer:" + cert.Issuer);
-                    }
-
-                    if (cert.NotAfter < DateTime.Now || DateTime.Now < cert.NotBefore)
-                    {
-                        Logger.Warn("find expired certificate. expiration date:" + cert.NotBefore.ToString() + " to " + cert.NotAfter.ToString());
-                        continue;   // If skip and find the next certificate. 
-                    }
-                    // A private key that is not a CSP RSA key fails this cast, and the exception
-                    // is reported as ERR_CERTIFICATE.
-                    using (RSACryptoServiceProvider oldrsa = (RSACryptoServiceProvider)cert.PrivateKey)
-                    {
-                        // The key is reopened under provider type 24 because the CSP it was stored
-                        // with may not support SHA-256 signatures. The container name, key number
-                        // and machine-store flag point the new provider at the same key.
-                        CspParameters cp = new CspParameters();
-                        cp.ProviderType = 24; //PROV_RSA_AES
-                        cp.KeyContainerName = oldrsa.CspKeyContainerInfo.KeyContainerName;
-                        cp.KeyNumber = (int)oldrsa.CspKeyContainerInfo.KeyNumber;
-                        if (oldrsa.CspKeyContainerInfo.MachineKeyStore)
-                        {
-                            cp.Flags = CspProviderFlags.UseMachineKeyStore;
-                        }
-                        // UseExistingKey makes the open fail if the container is not found, rather
-                        // than creating a new key.
-                        cp.Flags = cp.Flags | CspProviderFlags.UseExistingKey;
-
-                        // A key with no container name (as Mono returns) can't be reopened,
-                        // so it signs by itself.
-                        using (var newrsa = string.IsNullOrEmpty(cp.KeyContainerName) ? oldrsa : new RSACryptoServiceProvider(cp))
-                        {
-                            // Sign with SHA256
-                            var signedData = newrsa.SignData(sendData, "SHA256");
-                            // BitConverter gives uppercase pairs joined by dashes, such as
-                            // "0A-1B", which become "0A1B". A 2048-bit key would give 256
-                            // signature bytes, or 512 hex characters.
-                            settings.Certificate.SignString = BitConverter.ToString(signedData).Replace("-", string.Empty);
-                        }
-                    }
-                }
-
-                if(settings.Certificate.SignString  == "")
-                {
-                    Logger.Error("sign is empty.");
-                    return PortCheckResult.ERR_CERTIFICATE;
-                }
-
-                // status is SUCCESS here, carried over from the challenge fetch.
-                return status;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("create certificate Exception. message:" + ex.Message);
+            // The signed bytes are the UTF-8 encoding of the response body plus the suffix
+            // that GetSignWord appends.
+            byte[] sendData = Encoding.UTF8.GetBytes(signWord);
+            // A ref parameter can't be captured by the lambda, so the certificate info is held locally.
+            var certificateInfo = settings.Certificate;
+
+            var findResult = ForEachValidCertificate(subjectName, cert =>
+            {
+                // A private key that is not a CSP RSA key fails this cast, and the exception
+                // is reported as ERR_CERTIFICATE.
+                using (RSACryptoServiceProvider oldrsa = (RSACryptoServiceProvider)cert.PrivateKey)
+                {
+                    // The key is reopened under provider type 24 because the CSP it was stored
+                    // with may not support SHA-256 signatures. The container name, key number
+                    // and machine-store flag point the new provider at the same key.
+                    CspParameters cp = new CspParameters();
+                    cp.ProviderType = 24; //PROV_RSA_AES
+                    cp.KeyContainerName = oldrsa.CspKeyContainerInfo.KeyContainerName;
+                    cp.KeyNumber = (int)oldrsa.CspKeyContainerInfo.KeyNumber;
+                    if (oldrsa.CspKeyContainerInfo.MachineKeyStore)
+                    {
+                        cp.Flags = CspProviderFlags.UseMachineKeyStore;
+                    }
+                    // UseExistingKey makes the open fail if the container is not found, rather
+                    // than creating a new key.
+                    cp.Flags = cp.Flags | CspProviderFlags.UseExistingKey;
+
+                    // A key with no container name (as Mono returns) can't be reopened,
+                    // so it signs by itself.
+                    using (var newrsa = string.IsNullOrEmpty(cp.KeyContainerName) ? oldrsa : new RSACryptoServiceProvider(cp))
+                    {
+                        // Sign with SHA256
+                        var signedData = newrsa.SignData(sendData, "SHA256");
+                        // BitConverter gives uppercase pairs joined by dashes, such as
+                        // "0A-1B", which become "0A1B". A 2048-bit key would give 256
+                        // signature bytes, or 512 hex characters.
+                        certificateInfo.SignString = BitConverter.ToString(signedData).Replace("-", string.Empty);
+                    }
+                }
+            });
+            if (findResult != PortCheckResult.SUCCESS)
+            {
+                return findResult;
+            }
+
+            if (certificateInfo.SignString == "")
+            {
+                Logger.Error("sign is empty.");
                 return PortCheckResult.ERR_CERTIFICATE;
             }
-            finally
-            {
-                if (store != null)
-                {
-                    store.Close();
-                }
-            }
+
+            // status is SUCCESS here, carried over from the challenge fetch.
+            return status;
         }
 
         /// <summary>
